The scan-range page always offers the full Modbus slave address range of 1 to 247, and there is no way for the hosting dialog to narrow it. Some devices or setups only use a small block of addresses. For them, a scan over the whole range is slow, and users can enter addresses that can never answer.

The page should let its host choose the lowest and highest address it offers, keeping 1..247 as the default. Limits outside 1..247, or a lowest limit above the highest, should be rejected immediately rather than reaching the control.

Today `Init` starts by calling `dcModbus1.SetMinMax(1, 247)` with literal bounds. Only then does it run the control's own `Init`, read the "PrivateDialog" global entry and set the tooltips. The comment above that call says the limits must be set before the control's `Init` runs, so the order is deliberate. But the numbers are fixed in the page, and nothing on `PageScanRange` lets a host change them. The host constructs the page, calls `Init(_guid)`, and the address-ranges control bound to `P_ScanConfiguration_ID` always gets 1..247.

The gap is simple. The page knows the valid Modbus slave range, but it has no notion of a narrower range the host wants to offer. A host that knows its devices sit at, say, 10..20 has no way to say so short of reaching into the page's child control. The test code already reaches `dcModbus1` by name through the page, which shows how tempting that is. Such a host would then also have to repeat the ordering rule that `SetMinMax` must come before the control's `Init`.

I want the page to own the limits. It should keep the current behaviour as the default and apply the chosen limits at the one point where the ordering rule is already honoured, inside `Init`. So I store a lowest and a highest address in two fields and pass them to `dcModbus1.SetMinMax` instead of the literals. Both fields start at the values that are hard-coded today. A page that nobody configures therefore still calls `SetMinMax(1, 247)`, exactly as now. The call from the host, `pageScanRange1.Init(_guid)`, stays the same and gets the same result.

The bounds 1 and 247 become two constants. Without constants they would appear both in the field initialisers and in the validation, and a constant can also feed a `DefaultValue` attribute. With that attribute, a designer that hosts the page serialises nothing when the properties keep their defaults. The generated `InitializeComponent` code of any parent form stays as it is. `System.ComponentModel` is already imported, so `Category` and `DefaultValue` need no new using.

The public surface is two properties, `MinAddress` and `MaxAddress`, plus a method that sets both at once. The method is not redundant. If the limits are 1..247 and a host wants 100..120, setting `MaxAddress` to 120 first and then `MinAddress` to 100 works. Moving from 100..120 to 10..20 one property at a time fails if `MaxAddress` is set first: `MaxAddress = 20` is below the current lowest address of 100, and `MinAddress = 10` leaves 10..120, which is fine, but the host would have to know the right order. Setting both together avoids that intermediate state. I call it `SetAddressLimits(min, max)` so it reads like the existing `SetMinMax` on the child control.

Validation sits in one private static helper, which all three setters call before they change any field. An invalid call therefore leaves both limits as they were. The helper rejects a lowest address outside 1..247 and a highest address outside 1..247 with `ArgumentOutOfRangeException`, and a lowest above the highest with `ArgumentException`. The messages are plain developer text rather than `LocalizedLiterals`, because they are for the programmer wiring up the page, not for the end user. Equal limits are allowed. A range of a single address, for example 5..5, is a legitimate thing to scan.

I considered adding optional parameters to `Init` instead, in the form `Init(string guid, int min, int max)`. The properties are a better fit for a `UserControl`. They show up in the designer's property grid, they can be set at any point between construction and `Init`, and `Init` keeps its single-argument shape. I also considered reapplying the limits immediately when a property changes after `Init` has run, by calling `SetMinMax` again. The existing comment ties `SetMinMax` to running before the control's `Init`, and I do not know how the control behaves if its limits change after that. It probably only reads them during its own `Init`. So the properties document that a change takes effect at the next call to `Init`, and the comment in `Init` says the same. I do not promise something I cannot guarantee.

With the defaults, construction leaves `minAddress` at 1 and `maxAddress` at 247, so `Init` calls `SetMinMax(1, 247)`, the same as the current literal call. If a host calls `SetAddressLimits(10, 20)` before `Init`, the page calls `SetMinMax(10, 20)` and the address-ranges control should then accept only that block, probably clamping or rejecting anything outside it in the same way it treats addresses outside 1..247 today. If a host sets `MinAddress = 0`, the setter throws `ArgumentOutOfRangeException` naming 0, and the lowest address stays at 1. `MaxAddress = 248` throws the same way. With limits of 100..120, `MaxAddress = 50` fails the lowest-above-highest check and throws `ArgumentException`, while `SetAddressLimits(10, 50)` succeeds.

Nothing else in the page depends on the numbers. The radio-button handler only toggles `dcModbus1.Visible` on update events with "0" or "1", and it returns null. The private-dialog handling and the tooltips come after `SetMinMax` and do not touch the limits. The handler, the "PrivateDialog" lookup and `InitializeComponent` stay untouched.

The file's header comment says that `Init` limits the ranges to 1..247. That is no longer the whole truth, so I reword it to say `Init` applies `MinAddress` and `MaxAddress`, which default to 1..247. The rest of that comment, about the "PrivateDialog" entry having to be set first, is still accurate and stays. The comment in `Init` about ordering keeps its meaning and gains the note about when new limits reach the control.

A test should pin down several things. A fresh page reports `MinAddress` 1 and `MaxAddress` 247. `SetAddressLimits(10, 20)` is reflected in both properties. Out-of-range values and an inverted pair throw the documented exception types and leave the previous limits in place. Equal limits are accepted. If the test host can inspect the address-ranges control after `Init`, it is worth checking that the configured limits reach the control. The existing test that fetches `dcModbus1` through the page is probably the place to hang that check.

@@ -1,7 +1,8 @@
 /*
  * Builds the scan-range page, where a radio group bound to P_FlagScanMode_ID shows or hides a
- * Modbus address-ranges control bound to P_ScanConfiguration_ID. Init limits the ranges to 1..247
- * and copies the "PrivateDialog" global entry, so that entry must already be set, as
+ * Modbus address-ranges control bound to P_ScanConfiguration_ID. Init limits the ranges to
+ * MinAddress..MaxAddress (1..247 unless the host narrows them) and copies the "PrivateDialog"
+ * global entry, so that entry must already be set, as
  * ModbusSLAddressTable.Init does.
  */
 using System;
@@ -22,6 +23,15 @@
 		private JaldeMex.DtmGuiLibrary.dcRadioButtonGroup dcRadioButtonGroup1;
 		private global::ModbusCommDTM.Controls.dcModbusAddressRanges dcModbus1;
 
+		/// <summary>
+		/// Full range of Modbus slave addresses the scan range may cover.
+		/// </summary>
+		private const int DefaultMinAddress = 1;
+		private const int DefaultMaxAddress = 247;
+
+		private int minAddress = DefaultMinAddress;
+		private int maxAddress = DefaultMaxAddress;
+
 		public PageScanRange()
 		{
 			//
@@ -30,10 +40,54 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Lowest address the scan range may start at (1 by default).
+		/// Takes effect at the next call to Init.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultMinAddress)]
+		public int MinAddress
+		{
+			get { return minAddress; }
+			set
+			{
+				CheckAddressLimits(value, maxAddress);
+				minAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest address the scan range may end at (247 by default).
+		/// Takes effect at the next call to Init.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultMaxAddress)]
+		public int MaxAddress
+		{
+			get { return maxAddress; }
+			set
+			{
+				CheckAddressLimits(minAddress, value);
+				maxAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both address limits at once, so a range can be moved without passing
+		/// through an invalid combination. Takes effect at the next call to Init.
+		/// </summary>
+		public void SetAddressLimits(int min, int max)
+		{
+			CheckAddressLimits(min, max);
+			minAddress = min;
+			maxAddress = max;
+		}
+
 		public void Init(string guid)
 		{
-			// Limits are set before the control's own Init runs.
-			dcModbus1.SetMinMax(1, 247);
+			// Limits are set before the control's own Init runs, so changed address limits
+			// only reach the control through the next call to Init.
+			dcModbus1.SetMinMax(minAddress, maxAddress);
 			this.dcModbus1.Init();
 			// if the device is offline, private dialog has to be disabled by default
 			int isPrivateDialogEnabled = (int)ToolLib.GlobalDataManager.GetEntry("PrivateDialog");
@@ -64,6 +118,25 @@
 			}
 			// Returning null means no state override.
 			return null;
+		}
+
+		/// <summary>
+		/// Throws if the limits leave 1..247 or the lowest address is above the highest.
+		/// </summary>
+		private static void CheckAddressLimits(int min, int max)
+		{
+			if (min < DefaultMinAddress || min > DefaultMaxAddress)
+			{
+				throw new ArgumentOutOfRangeException("min", min, "The lowest scan address must lie between 1 and 247.");
+			}
+			if (max < DefaultMinAddress || max > DefaultMaxAddress)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The highest scan address must lie between 1 and 247.");
+			}
+			if (min > max)
+			{
+				throw new ArgumentException("The lowest scan address must not be greater than the highest.");
+			}
 		}
 
 		/// <summary>
